The fixed-rate test for SamplingTime can hide problems. Any value whose description does not parse as a rate is passed over, so a reworded description quietly takes that rate out of the checks. The test also stops at the first wrong table, and it judges the CSV period and display scale against GetNs, not against the rate itself. A single run should name every wrong table of every fixed rate, each judged on its own, and should fail when a rate value has no readable rate. The rates that S1kHz, S500Hz and S5Hz state in their names should hold too.

The fixed-rate test walks every SamplingTimeSelect value, matches its description against a pattern and does `continue` when nothing matches. The comment there says this is for USER and the external clocks, but the code does not ask which value it is skipping. Any value falls through the same door. The pattern wants an opening bracket, whole digits, an optional k or M, then `S/s` or `S/min` and a closing bracket, so a small change of wording is enough to lose a rate without a sound.

Take S500Hz and suppose its description comes to end in "(0.5kS/s)". The pattern finds digits after the bracket, then meets a point where it needs k, M or S, and the match fails. Under the present lines the loop moves on and the test stays green, although none of the three tables for that rate has been looked at. I want that case to produce a fault that shows the value and the text that could not be read.

To tell a legitimate skip from a lost rate I use the name of the value. The fixed rates this class mentions are S1kHz, S500Hz and S5Hz, all an S followed by a digit, whereas USER is not. So an unreadable description is a fault when the name matches `^S\d`, and still a plain skip otherwise. The external clocks probably do not have names of that form, which should be checked when the test first runs. Listing the permitted skips by name would be stricter, but it would depend on the exact names of the external clocks, and the list would need care whenever one is introduced.

The second weakness is that each check is an `Assert.True` inside the loop. The first wrong table throws, and the remaining tables and rates are never examined. Somebody who breaks several entries of a table then finds them one run at a time. Collecting the fault texts and asserting once after the loop gives the whole list. A theory with one case per value would do this as well, but it brings public member data and the rate parsing would have to move out of the test. A list and a small local function keep the shape that is already here.

Collecting faults exposes a dependence that stopping early used to mask. The CSV and display checks divide by `ns`, the result of GetNs. Say a rate of 10,000 per second has GetNs returning 10,000 instead of 100,000, while the CSV period is a correct 100 us. The GetNs ratio is 0.1, so that check fails, as it should. The CSV ratio against `ns` is 100,000 / 10,000 = 10, so a correct CSV table would be listed as wrong too. Measured against the rate it is 100 × 1e3 × 10,000 / 1e9 = 1, and only GetNs is named. All three checks therefore use `perSecond`.

The tolerances stay at 1e-9 for GetNs and the display scale and 1e-6 for the CSV period, which is a float. Going straight to the rate is no looser: before, the display scale could sit just inside 1e-9 of a GetNs value that itself sat just inside 1e-9 of the rate, and now it gets only one such allowance. The unknown-unit case keeps working as well. NsOf returns NaN, the comparison is written as "less than" and is false for NaN, and the negated result records a fault. The comment in NsOf speaks of the assertion failing, so it needs to speak of a listed fault instead.

There is one more way for the test to agree with itself while being wrong. The description is the only reference, so if the S500Hz description said "(5kS/s)" and its tables all gave 200,000 ns, everything would match at 5,000 per second. The name would then be a lie. I keep the parsed rates and pin three of them: 1000 for S1kHz, 500 for S500Hz and 5 for S5Hz.

I limit that to three values on purpose. Deriving a number from every name would need a rule for rates below one per second, and a name might be rounded where the description is exact. The three chosen ones are those the print-scale test already leans on, so confirming them also supports its premise. They are looked up only after the fault list is asserted empty, so an unreadable description is reported in its own words and not as a missing dictionary key.

The header comment should say that all faults are listed together and that an unreadable fixed rate counts as one. With correct tables and descriptions the outcome is unchanged, and the only new import is the one for the generic collections. It is worth confirming once by hand that spoiling two tables at the same time yields two lines in the failure message.

@@ -1,10 +1,12 @@
 /*
  * Checks SamplingTime against the rate written in each SamplingTimeSelect description. The first
  * test parses that rate and requires GetNs, the CSV period and the display scale to each equal one
- * sample period once they are converted to nanoseconds through the unit table. The second test
- * compares the print scale at user paper speeds with the print scale of fixed rates.
+ * sample period once they are converted to nanoseconds through the unit table. It lists every wrong
+ * table in one failure, and a fixed rate whose description cannot be read counts as a fault. The
+ * second test compares the print scale at user paper speeds with the print scale of fixed rates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -34,13 +36,23 @@
                 if (u.unit == unit) return u.ns;
             }
             // An unknown unit gives NaN, and a NaN makes each Math.Abs comparison false, so the
-            // assertion fails rather than passing.
+            // table is listed as a fault rather than passing.
             return double.NaN;
         }
 
         [Fact]
         public void EveryFixedRate_GivesThePeriodOfItsSampleRateInEachTable()
         {
+            // Faults are collected and asserted once after the loop, so that a single run names
+            // every wrong table of every rate.
+            var faults = new List<string>();
+            var rates = new Dictionary<SamplingTimeSelect, double>();
+
+            void Check(bool right, string fault)
+            {
+                if (!right) faults.Add(fault);
+            }
+
             foreach (SamplingTimeSelect select in Enum.GetValues(typeof(SamplingTimeSelect)))
             {
                 string text = typeof(SamplingTimeSelect).GetField(select.ToString()).GetCustomAttribute<DescriptionAttribute>().Description;
@@ -50,7 +62,10 @@
                 Match m = Regex.Match(text ?? "", @"\((\d+)([kM]?)S/(s|min)\)");
                 if (!m.Success)
                 {
-                    continue; // USER and the external clocks have no fixed rate
+                    // USER and the external clocks have no fixed rate, but a name such as S500Hz
+                    // states one, so its description must be readable.
+                    Check(!Regex.IsMatch(select.ToString(), @"^S\d"), $"{select}: no rate read from \"{text}\"");
+                    continue;
                 }
                 // "(10kS/s)" gives 10 × 1e3 / 1 = 10,000 per second; "(30S/min)" gives 30 / 60 =
                 // 0.5 per second.
@@ -63,11 +78,21 @@
                 // Each check is a relative error: at 10,000 per second GetNs must be 100,000,
                 // since 100,000 × 10,000 / 1e9 = 1. The CSV check allows 1e-6 because its period
                 // is a float.
-                Assert.True(Math.Abs(ns * perSecond / 1e9 - 1) < 1e-9, $"{select}: GetNs {ns}");
-                Assert.True(Math.Abs(period * NsOf(unit) / ns - 1) < 1e-6, $"{select}: csv {period} {unit}");
-                Assert.True(Math.Abs(time.DisplayConvertScaleFromSample * NsOf(time.DisplayUnit) / ns - 1) < 1e-9,
+                // All three compare with the rate itself, so a wrong GetNs does not also put the
+                // blame on a correct CSV period or display scale.
+                Check(Math.Abs(ns * perSecond / 1e9 - 1) < 1e-9, $"{select}: GetNs {ns}");
+                Check(Math.Abs(period * NsOf(unit) * perSecond / 1e9 - 1) < 1e-6, $"{select}: csv {period} {unit}");
+                Check(Math.Abs(time.DisplayConvertScaleFromSample * NsOf(time.DisplayUnit) * perSecond / 1e9 - 1) < 1e-9,
                     $"{select}: display {time.DisplayConvertScaleFromSample} {time.DisplayUnit}");
+                rates[select] = perSecond;
             }
+
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+
+            // These names state their rate, so a description and its tables cannot be wrong together.
+            Assert.Equal(1000.0, rates[SamplingTimeSelect.S1kHz]);
+            Assert.Equal(500.0, rates[SamplingTimeSelect.S500Hz]);
+            Assert.Equal(5.0, rates[SamplingTimeSelect.S5Hz]);
         }
 
         [Fact]
